The large option button paints its normal state in whatever background colour it has while it is being constructed. If the background is set afterwards, or the button inherits a different one from the container it is placed in, the face keeps the old colour and stands out from its surroundings. The normal-state fill should always match the button's current background colour.

The constructor builds `normalColorBrush` from `BackColor` and nothing refreshes it afterwards; the only other things these lines do with it are fill the normal face in `OnPaint` and release it in `Dispose`. The constructor is the worst moment to sample that property. The button has no parent yet and no caller has had a chance to assign a colour, so the brush normally captures the framework default. The other two brushes come from `AppInfo` defaults and do not depend on any property of the control, so they can stay as they are.

Take a button created on its own, where `BackColor` is `SystemColors.Control`, and then given `Color.White`. Today the property reads white while the brush still holds the control grey, so the normal face is filled grey. With the brush rebuilt on the change, the fill is white. The inherited case works the same way: a button with no colour of its own, added to a white panel, reports white through the ambient property, and Windows Forms raises the same notification for it. `Color.Transparent`, which the style set in the constructor allows, then gives a brush that paints nothing, so the background behind the button shows instead of a grey block.

I override `OnBackColorChanged` because it covers both explicit and inherited changes. Creating a brush on every paint would also be correct, but the class already keeps its brushes for the life of the control, and replacing one only when its colour changes fits that. Shadowing or overriding the `BackColor` setter would miss the inherited case altogether. The order inside the override matters: the base method invalidates the control and raises `BackColorChanged`, and a handler could force an immediate repaint, so the new brush has to be in place before the base call. The old brush is disposed once the field points to its replacement.

Two moments need care. If a base class constructor assigns `BackColor`, the override runs before this constructor's body, while the field is still null; building a brush there would only leave it to be overwritten, so a null field means do nothing and let the constructor create it. After disposal a late colour change must not create a brush that nobody releases, so `Dispose` also sets the field to null and the same check covers it. The base call still happens in both cases, so the event fires as usual.

In whitelabel mode the background goes through `ButtonPainter`, so nothing should look different there. The header comment says all three brushes are created in the constructor, which stops being the whole truth, so it needs amending. A test should draw the button in its normal state to a bitmap after setting `BackColor`, and again after changing only the parent's colour, and compare a pixel away from the label and icon.

@@ -4,7 +4,7 @@
  * ellipsis, to its right. When AppInfo.IsWhitelabel is set, background painting goes to
  * ButtonPainter and the label keeps ForeColor. Otherwise three brushes, created in the constructor
  * and released in Dispose, supply the fill, and the label turns white in the pressed, tracking and
- * checked states.
+ * checked states. The brush for the normal state is replaced whenever BackColor changes.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,26 @@
 			normalColorBrush = new SolidBrush(BackColor);
 		}
 
+		/// <summary>
+		/// Rebuilds the normal-state brush so that the fill follows BackColor, whether the color was
+		/// set on the button or inherited from its parent.
+		/// </summary>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			// The field is null while a base constructor runs and again after Dispose. In the first
+			// case our constructor creates the brush; in the second no brush is wanted any more.
+			if (normalColorBrush != null)
+			{
+				var previousBrush = normalColorBrush;
+				normalColorBrush = new SolidBrush(BackColor);
+				previousBrush.Dispose();
+			}
+
+			// The base call invalidates the control and raises BackColorChanged, so the brush has to
+			// be up to date before it.
+			base.OnBackColorChanged(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -44,6 +64,7 @@
 				highlightColorBrush?.Dispose();
 				hoverColorBrush?.Dispose();
 				normalColorBrush?.Dispose();
+				normalColorBrush = null;
 			}
 
 			base.Dispose(disposing);
